Only the "Customer Registration" stage node has Spanish text. Every other node shows its plain name whatever the language, and there is no way to give it a translation, so a Spanish user sees a mostly English tree. Let whoever builds a node supply an optional Spanish name as `spanishName`, readable and changeable later as `SpanishName`, and show it when the language is Spanish. The displayed text should follow language switches for any node that has a translation, including one renamed to "Customer Registration" after creation, which goes stale today. Nodes without a translation must display as they do now.

`DisplayName` makes its language decision for exactly one value of `Name`. When the name is "Customer Registration" it asks `LanguageService.IsSpanish` and picks between two literals; any other name goes straight through. Nothing on the node can carry a second text, so a caller who wants "Home" or "Help" to read differently in Spanish has no place to put that wording. The main window's view model builds many nodes with fixed English names, and all but one of them are stuck in this position.

There is a second gap in the same area. The constructor subscribes to `LanguageService.LanguageChanged` only if the name it receives is "Customer Registration", and the comment there admits that a later rename is not covered. The getter checks the current name while the subscription depends on the initial one, so the two can disagree. If any node is going to be able to gain a translation, that mismatch has to go, otherwise the new texts would inherit it.

I want the Spanish wording to live on the node as an optional observable `SpanishName`, with a matching optional last constructor argument. The alternative suggested by the existing getter is to keep growing the conditional, or turn it into a table of names inside this class. That would make a generic tree node know every label in the application, and adding a stage would mean touching two places. Passing the text where the node is created keeps both wordings together.

The existing "Registro de clientes" text stays as a fallback inside the class. The caller that creates the "Customer Registration" node passes no Spanish name, and it must keep its translation without being touched. An explicit `SpanishName` takes precedence over that fallback, which seems the least surprising order. `Name` itself never changes with the language, so it is still the stable key for comparisons, as the documentation on `DisplayName` promises.

For the subscription I prefer one small method that attaches the handler the first time a node has any Spanish text, guarded by a flag so it cannot attach twice. Subscribing every node unconditionally would be shorter, but `LanguageChanged` is reached through the class name, so it is a static event and its publisher keeps each subscribed node alive. It would also raise notifications for nodes whose text cannot differ. The method runs from the constructor, when `Name` changes and when `SpanishName` changes, which are the only moments a translation can appear.

I do not detach when a translation disappears. A node renamed away from "Customer Registration" already keeps its handler today, and the only costs are that the static event keeps the node alive and a redundant notification that makes the binding read the same value again. Unsubscribing would require keeping the delegate in a field and more state handling for very little gain.

Take a node named "Home" while Spanish is active. The present getter returns "Home", and there is nothing a caller can do about it. Under the new lines, the same node built with `spanishName: "Inicio"` returns "Inicio", goes back to "Home" once the language is not Spanish, and raises `DisplayName` on each switch. Built without the argument it still returns "Home" and never subscribes. Now take a node created as "Help" and renamed to "Customer Registration": today the rename raises `DisplayName` once, but a later switch to Spanish raises nothing, so a bound label stays in English. With the new lines the rename itself attaches the handler, and the switch refreshes the label to "Registro de clientes".

Two edge cases deserve a decision. Only null means "no translation"; an empty string is taken literally and would show an empty label, so callers should leave the argument out instead. Renaming a node that has an explicit `SpanishName` leaves that Spanish text in place, because the class cannot know whether it still fits, and this is why the property is settable. Assigning it raises `DisplayName` as well, just as changing `Name` does. Both constructors receive the new parameter at the end with a null default, so calls using `isFolder: false` or passing a child array still bind as before.

Tests should pin the displayed text in both languages for a node with a Spanish name, one without, and the built-in case. They should also check that a language switch raises `DisplayName` exactly once for a node that is renamed to "Customer Registration" and then given a `SpanishName`, which proves the guard works. How a test flips the language depends on what `LanguageService` offers, and that still has to be checked; since its state is static, each test should probably restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models a node in a tree of stages, each with a name, an icon and child nodes, for binding in the
- * UI. Changing Name or IconName also raises notifications for the derived DisplayName and
- * IconPath. Nodes named "Customer Registration" also re-raise DisplayName whenever the static
- * LanguageService reports a language change.
+ * UI. Changing Name, SpanishName or IconName also raises notifications for the derived
+ * DisplayName and IconPath. Nodes with a Spanish text (their own SpanishName, or the built-in one
+ * for "Customer Registration") also re-raise DisplayName whenever the static LanguageService
+ * reports a language change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,20 +21,52 @@
         private string iconName;
 
         /// <summary>
-        /// Nome exibido na UI. "Customer Registration" alterna para "Registro de clientes"
-        /// quando o idioma é espanhol; <see cref="Name"/> permanece como chave estável de comparação.
+        /// Optional text shown instead of the name when the language is Spanish; null means none.
+        /// </summary>
+        [ObservableProperty]
+        private string? spanishName;
+
+        private bool followsLanguage;
+
+        /// <summary>
+        /// Nome exibido na UI. Quando o idioma é espanhol, usa <see cref="SpanishName"/> ou, na falta
+        /// dele, "Registro de clientes" para "Customer Registration"; <see cref="Name"/> permanece
+        /// como chave estável de comparação.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                return Name == "Customer Registration"
-                    ? LanguageService.IsSpanish ? "Registro de clientes" : "Customer Registration"
-                    : Name;
+                return LanguageService.IsSpanish ? SpanishText ?? Name : Name;
             }
         }
 
-        partial void OnNameChanged(string value) => OnPropertyChanged(nameof(DisplayName));
+        // An explicit SpanishName wins over the built-in translation.
+        private string? SpanishText =>
+            SpanishName ?? (Name == "Customer Registration" ? "Registro de clientes" : null);
+
+        partial void OnNameChanged(string value)
+        {
+            FollowLanguageIfTranslated();
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
+        partial void OnSpanishNameChanged(string? value)
+        {
+            FollowLanguageIfTranslated();
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
+        // Subscribes at most once, and only when there is a Spanish text: the static event keeps
+        // every subscribed node alive.
+        private void FollowLanguageIfTranslated()
+        {
+            if (followsLanguage || SpanishText == null)
+                return;
+
+            followsLanguage = true;
+            LanguageService.LanguageChanged += (_, _) => OnPropertyChanged(nameof(DisplayName));
+        }
 
         partial void OnIconNameChanged(string value) => OnPropertyChanged(nameof(IconPath));
 
@@ -50,20 +83,18 @@
 
         public ObservableCollection<StageNode> Children { get; }
 
-        public StageNode(string name, string iconName, bool isFolder = false)
-            : this(name, iconName, new List<StageNode>(), isFolder)
+        public StageNode(string name, string iconName, bool isFolder = false, string? spanishName = null)
+            : this(name, iconName, new List<StageNode>(), isFolder, spanishName)
         {
         }
 
-        public StageNode(string name, string iconName, IEnumerable<StageNode> children, bool isFolder = false)
+        public StageNode(string name, string iconName, IEnumerable<StageNode> children, bool isFolder = false,
+            string? spanishName = null)
         {
             // Fields are set directly, so no change notifications fire during construction.
             this.name = name;
-
-            // The name is checked only here, so a node later renamed to this value does not
-            // refresh on language changes.
-            if (name == "Customer Registration")
-                LanguageService.LanguageChanged += (_, _) => OnPropertyChanged(nameof(DisplayName));
+            this.spanishName = spanishName;
+            FollowLanguageIfTranslated();
 
             this.iconName = iconName;
             // The isFolder argument maps onto IsStageHeader.
